A timed blocking dequeue on the string queue can give up long before its timeout. The reader waits, releases the lock and then takes it again to dequeue. In that gap another reader can take the item, and a timed call then returns null at once, even if most of its timeout is left. When a timed wait ends, the remaining time is thrown away instead of used.

A timed dequeue should return null only when the queue has stayed empty for the whole timeout. Untimed and zero-timeout calls should behave as they do today.

Today `DequeueBlocking(queue, timeOutMilliseconds)` works in two separate lock holds. First it calls `Block`, which locks the queue's `SyncRoot`. If the queue is empty, `Block` waits once with `Wait(timeOutMilliseconds)`, then leaves the lock. Back in `DequeueBlocking`, the count is checked outside any lock, and the lock is taken a second time to dequeue. For the untimed case, -1, the second lock hold has its own `while` loop around `Wait()`, so a lost item only means waiting again. For a timed call there is no loop. If the count is 0 at that point, the method returns null.

The cause is the gap between the two lock holds. Here is a concrete case. Reader A calls with a timeout of 1000 on an empty queue and waits in `Block`. At about 100 ms a writer calls `EnqueueNotify`, which wakes A with `Notify`. A reacquires the monitor, returns from `Block` and releases the lock. Reader C arrives just then, gets the lock first and dequeues the item. A then sees `queue.Count` is 0 and the timeout is not -1, so it skips the lock and returns null after about 100 ms. About 900 ms of its timeout go unused. A second item arriving at 300 ms would never reach A. With the new lines, A keeps the monitor from the moment it wakes until it dequeues, so C cannot get in between. If C took the item before A could even reacquire the monitor after `Notify`, A finds the queue empty, works out that about 900 ms are left, and waits again for that long.

The fix has to do two things. The wait and the dequeue must happen in one lock hold. A wake-up that finds the queue empty must wait again, but only for the time left. I plan a private helper, `WaitForItem`, that assumes the caller already holds `SyncRoot`. It loops until the queue has an item or the whole timeout has passed. `DequeueBlocking` locks once, calls the helper, and dequeues if the helper reports an item. `Block` keeps its signature and locking, but now just calls the helper inside its own lock. That way the private overload `Block(queue)` still works for any caller that does not hold the lock.

I considered keeping `DequeueBlocking` calling `Block` from inside its own lock, relying on the monitor being reentrant. That makes the code depend on how the `Wait` extension behaves when the lock is held more than once. It probably forwards to the framework's monitor, which releases all nested holds, but I would rather not rely on that. A helper that does not lock avoids the question: there is exactly one lock hold around each wait. I also considered extending the existing -1 loop to timed calls by re-checking the clock there. That still leaves the separate `Block` step, which gives a timed reader one wait in one lock hold and its dequeue in another.

The deadline comes from a `Stopwatch` started when the helper is entered. That needs `using System.Diagnostics;`. After each timed wait the helper checks the count first. If an item is there, it returns true at once, even if the clock has run out, because taking an item that is already present beats reporting a timeout. Otherwise it sets the remaining time to the timeout minus the elapsed milliseconds and returns false once that is zero or less. `ElapsedMilliseconds` is a long. Casting it to int is safe for any elapsed time that fits in the int timeout.

Edge cases decide the loop's shape. For a timeout of 0, the old code called `Wait(0)` once on an empty queue and then returned null. The new loop makes the same first call, `Wait(remaining)` with `remaining` equal to 0. Then it finds the queue still empty and the remaining time at or below zero, and returns false, so the caller still gets null. For values below -1, the first call still passes the raw value to `Wait`, as the old code did. Whatever the extension does with it, probably throwing, still happens. If it returns instead, the remaining time is negative and the result is null, as before. For -1 the helper loops on the no-argument `Wait()` until an item exists, which matches the old untimed loop. When the queue already holds an item, no wait happens at all in any mode.

The untimed path changes slightly inside. The old code waited with `Wait(-1)` in `Block` and then with `Wait()` in the second lock hold. Now there is one loop on `Wait()` under one lock hold. Callers see the same thing: the call returns a message and never null.

`Block`'s documentation has to change. It described returning true "if notified", and it now returns true when an item is present. The `DequeueBlocking` overload that takes a timeout should say the timeout counts in total across wake-ups. The comments in `DequeueBlocking` about checking the count again "because another reader may take the item between waking and locking" no longer hold, because that gap is gone, so I replace them. The comment in `EnqueueNotify` about notifying inside the lock stays true. `Notify` still wakes a single waiter, and that waiter now keeps the monitor until it has dequeued.

A test should pin down the stolen-item race. Start a timed reader with a generous timeout on an empty queue. Enqueue one item, and under the same lock dequeue it directly so the woken reader finds nothing. Then enqueue a second item well before the timeout ends. The reader must return that second message, not null. Further tests should check that a timeout of 0 on an empty queue returns null at once and that a timeout of 0 on a non-empty queue returns the head. They should also check that a timed reader on a queue that stays empty returns null no earlier than its timeout, and that an untimed reader returns the first message enqueued after it started.

Public signatures do not change: `EnqueueNotify`, both `DequeueBlocking` overloads, and the private `Block` overloads keep their parameters and return types. The only behaviour a caller would notice is that a timed dequeue no longer returns null early when an item is lost to another reader. It keeps waiting for the rest of its timeout.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System;
+using System.Diagnostics;
 
 namespace System.Collections.Generic
 {
@@ -34,31 +35,23 @@
             return DequeueBlocking(queue, -1);
         }
         /// <summary>
-        /// if no data is available wait fo the data to appear or till timeout
+        /// if no data is available wait fo the data to appear or till timeout;
+        /// the timeout counts in total, so a wake-up that finds the queue empty waits out the rest
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="timeOutMilliseconds"></param>
         public static string DequeueBlocking(this Queue<string> queue, int timeOutMilliseconds)
         {
             ICollection collection = (ICollection)queue;
-            // Block returns without waiting when the queue already holds an item; otherwise it
-            // waits until notified or until the timeout passes, so a timeout of -1 waits with no
-            // limit.
-            Block(queue, timeOutMilliseconds);
-
             string message = null;
-            // The count is checked again under the lock because another reader may take the item
-            // between waking and locking; an untimed dequeue then waits again, and a timed one
-            // gives null when nothing is left or the wait timed out.
-            if (queue.Count > 0 || timeOutMilliseconds == -1)
+            // Waiting and taking the item happen under one hold of the lock, so no other reader can
+            // take the item in between; a timed dequeue that wakes to an empty queue keeps waiting
+            // for the rest of its timeout and gives null only once the whole timeout has passed.
+            // A timeout of -1 waits with no limit.
+            lock (collection.SyncRoot)
             {
-                lock (collection.SyncRoot)
-                {
-                    while (queue.Count == 0 && timeOutMilliseconds == -1)
-                    { collection.SyncRoot.Wait(); }
-                    if (queue.Count > 0)
-                    { message = queue.Dequeue(); }
-                }
+                if (WaitForItem(queue, timeOutMilliseconds))
+                { message = queue.Dequeue(); }
             }
 
             return message;
@@ -69,26 +62,52 @@
         { return Block(syncQueue, -1); }
 
         /// <summary>
-        /// Wait till object is notified, but no more than timeOutMilliseconds
+        /// Wait till the queue holds an item, but no more than timeOutMilliseconds in total
         /// </summary>
         /// <param name="syncQueue"></param>
         /// <param name="timeOutMilliseconds"></param>
-        /// <returns>true if notified; false otherwise</returns>
+        /// <returns>true if an item is present; false if the timeout passed first</returns>
         private static bool Block(Queue<string> syncQueue, int timeOutMilliseconds)
         {
-            bool isNotified = true;
             ICollection collection = (ICollection)syncQueue;
             lock (collection.SyncRoot)
+            { return WaitForItem(syncQueue, timeOutMilliseconds); }
+        }
+
+        /// <summary>
+        /// Wait on the queue's SyncRoot, which the caller must already hold, till the queue holds
+        /// an item or till timeOutMilliseconds have passed since the call; -1 waits with no limit
+        /// </summary>
+        /// <param name="syncQueue"></param>
+        /// <param name="timeOutMilliseconds"></param>
+        /// <returns>true if an item is present; false if the timeout passed first</returns>
+        private static bool WaitForItem(Queue<string> syncQueue, int timeOutMilliseconds)
+        {
+            ICollection collection = (ICollection)syncQueue;
+            // Waiting only when empty keeps a reader from sleeping past an item that was added
+            // before it arrived.
+            if (timeOutMilliseconds == -1)
             {
-                // Waiting only when empty keeps a reader from sleeping past an item that was added
-                // before it arrived.
-                if (syncQueue.Count == 0)
-                {
-                    isNotified = collection.SyncRoot.Wait(timeOutMilliseconds);
-                }
+                while (syncQueue.Count == 0)
+                { collection.SyncRoot.Wait(); }
+                return true;
             }
 
-            return isNotified;
+            // A wake-up can find the queue empty again, because another reader took the item
+            // first, so each further wait only gets the time that is left of the whole timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeOutMilliseconds;
+            while (syncQueue.Count == 0)
+            {
+                collection.SyncRoot.Wait(remaining);
+                if (syncQueue.Count > 0)
+                { break; }
+                remaining = timeOutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                { return false; }
+            }
+
+            return true;
         }
     }
 }
